Failures in the artist lookups are supposed to come back as None, or as an empty album list, but two of them can still throw at the caller. The similar-artist list and the album list are built lazily. Their entries are only read when the caller enumerates them, and by then the method's try has already returned. A reply with one unreadable entry then throws from the caller's loop instead of giving None or an empty list. Every failure should end in the documented empty result, so callers never have to guard their enumeration.

The file header promises that exceptions inside each method's try become None, or an empty sequence for GetAlbums. GetBiography and GetImageUrl keep that promise, because they reduce the reply to a single string before they leave the try. GetSimilarArtists and GetAlbums do not. GetSimilarArtists wraps a SeqModule.Map over the artist/similar children in Some. GetAlbums returns a chain of SeqModule.Filter, SeqModule.Map and SeqModule.DistinctBy. Those sequence functions are lazy, so the lambdas inside them run only when someone enumerates the result. That happens after the method has returned and outside its try. The comment in GetAlbums says this openly, and the comment in GetSimilarArtists says the names are "read lazily, when the result is enumerated".

The lambdas can fail. In GetAlbums the filter calls XmlHelpers.GetElement on artist/name for every album entry. GetElement probably throws when a step is missing, since the other methods rely on that to reach their catch. The map then reads the name and mbid children of each entry, and DistinctBy calls Util.GetKey on each pair. In GetSimilarArtists the map calls GetSubElementValue for the name child of each similar entry. If any of these throws, the exception comes out of the caller's foreach. That breaks the contract the header states, and the bare catch in GetAlbums has no effect on these errors.

The cause is purely where the evaluation happens, so the fix is to force it inside the try. I copy each lazy sequence into a List<T> before returning it. System.Collections.Generic is already imported, so this needs no new dependency. Because the copy happens in the return path, any exception thrown while reading an entry is raised inside the try and handled by the catch that is already there. GetSimilarArtists then returns None, as its catch does today. GetAlbums returns SeqModule.Empty, as its catch does today.

I considered a narrower alternative: catching errors per entry and skipping only the bad album or artist. That would change what the methods return for partly broken replies in a way nobody asked for. It would also make GetSimilarArtists behave differently from GetBiography and GetImageUrl, which fail as a whole. The header documents all-or-nothing failure, so I keep that and make it true.

I also considered wrapping the sequences so each MoveNext catches exceptions. That would keep the laziness, but it would hide errors behind a sequence that stops part way through. The caller could not tell a short list from a failed one. Copying into a list is simpler and matches how the other two methods already finish their work before returning.

Take a getTopAlbums reply with two album entries. The second has no artist child. Today GetAlbums returns at once. The caller's loop yields the first pair if its artist name matches, then GetElement probably throws on the second entry, and the exception escapes the caller's loop. With the new code, constructing the list enumerates the chain inside the try. The same exception is caught and the method returns the empty sequence. Now take a well-formed reply whose entries both belong to the artist and carry the same name and mbid. Today the caller sees one pair, because DistinctBy keeps the first entry for a repeated Util.GetKey key. With the new code the list holds that same single pair, in the same order, since List<T> preserves the order of the sequence it copies.

For GetSimilarArtists the reasoning is the same. A reply whose similar entries all have names gives the same strings in the same order as before, now held in a list. A reply where reading one name throws gives None instead of a Some whose enumeration throws. If GetSubElementValue returns something for a missing child instead of throwing, that value passes through just as it does today. The only difference is the timing of the read.

Callers notice three things. Errors no longer surface during enumeration. The results are snapshots, so enumerating them twice does not walk the XML again. All of the reading happens during the call rather than afterwards. The parsed reply is already fully loaded before the lazy steps run, so the extra cost is only copying the resulting strings and pairs. Names, signatures and return types stay as they are: FSharpOption<IEnumerable<string>> and IEnumerable<Tuple<string, string>> both accept a List<T>.

Three comments need fixing. The header comment becomes a flat statement that results are read in full and that no exception reaches a caller while it enumerates. The comment in GetSimilarArtists loses its claim about lazy reading. The comment in GetAlbums keeps its description of the filter, map and distinct steps and explains that the copy runs them inside the try. The catch comment in GetAlbums should also say that reading the entries is covered now, not only the query. The GetAlbums chain ends in the same ExecuteQuery call with the same closing parentheses, because only its head changes from a return to a local. The return of the copied list goes right after that line.

A test should feed a reply in which one album entry lacks its artist element and check that GetAlbums returns an empty sequence without the enumeration throwing. The same applies to a similar-artist entry whose name cannot be read, which should give None. A second test should check that well-formed replies give the same items in the same order as before, with duplicates by Util.GetKey still dropped after the first.

@@ -2,8 +2,10 @@
  * Reads an artist's data from the Last.fm service: similar artists, biography and the mega-size
  * image come from artist.getInfo, and the album list comes from artist.getTopAlbums. The three
  * getInfo methods send identical queries for one artist, so Common.ExecuteQuery's cache serves
- * them all with one request. Exceptions caught inside the try become None, or an empty sequence
- * for GetAlbums.
+ * them all with one request. Every result is read in full before the method returns, so any
+ * exception, whether from the query or from reading the entries, is caught inside the try and
+ * becomes None, or an empty sequence for GetAlbums. None reaches a caller while it enumerates a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
     {
       try
       {
-        // The children of artist/similar each give the text of their name child. These are read
-        // lazily, when the result is enumerated.
+        // The children of artist/similar each give the text of their name child. The names are
+        // copied into a list here, inside the try, so a reply whose entries cannot be read ends in
+        // None instead of throwing later, while the caller enumerates the result.
         return FSharpOption<IEnumerable<string>>.Some(
+                  new List<string>(
                     SeqModule.Map(FSharpFunc<XElement, string>.FromConverter(x => XmlHelpers.GetSubElementValue("name", x)),
                       XmlHelpers.GetSubElements(
                         FSharpList<string>.Cons("artist", FSharpList<string>.Cons("similar", FSharpList<string>.Empty)), 
-                        Common.ExecuteQuery("artist.getInfo", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("artist", artist), FSharpList<Tuple<string, string>>.Empty))))
+                        Common.ExecuteQuery("artist.getInfo", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("artist", artist), FSharpList<Tuple<string, string>>.Empty)))))
                   );
       }
       catch (Exception)
@@ -83,16 +87,20 @@
         // Keeps the topalbums/album entries whose artist/name equals the argument exactly
         // (ordinal, case-sensitive), then pairs each album's name with its mbid. It drops later
         // entries whose Util.GetKey key repeats an earlier one. The filter, map and distinct steps
-        // are lazy, so they run when the caller enumerates the result, outside this try.
-        return SeqModule.DistinctBy(FSharpFunc<Tuple<string, string>, string>.FromConverter(album => Util.GetKey(album.Item1, album.Item2)),
+        // are lazy, so the result is copied into a list before returning. That runs them inside
+        // this try, and a failure in any of them ends in the empty sequence below instead of
+        // reaching the caller while it enumerates the result.
+        var albums = SeqModule.DistinctBy(FSharpFunc<Tuple<string, string>, string>.FromConverter(album => Util.GetKey(album.Item1, album.Item2)),
                 SeqModule.Map(FSharpFunc<XElement, Tuple<string, string>>.FromConverter(x => new Tuple<string, string>(XmlHelpers.GetSubElementValue("name", x), XmlHelpers.GetSubElementValue("mbid", x))), 
                   SeqModule.Filter(FSharpFunc<XElement, bool>.FromConverter(x => string.Equals(XmlHelpers.GetElementValue(XmlHelpers.GetElement(FSharpList<string>.Cons("artist", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), x)), artist)), 
                     XmlHelpers.GetElements(FSharpList<string>.Cons("topalbums", FSharpList<string>.Cons("album", FSharpList<string>.Empty)), 
                       Common.ExecuteQuery("artist.getTopAlbums", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("artist", artist), FSharpList<Tuple<string, string>>.Empty))))));
+        return new List<Tuple<string, string>>(albums);
       }
       catch
       {
-        // Failure here yields an empty sequence rather than None.
+        // Failure here, whether in the query or in reading the entries, yields an empty sequence
+        // rather than None.
         return SeqModule.Empty<Tuple<string, string>>();
       }
     }
